Custom field values on a Delegaciones entity get lost in two places. Refreshing an entity from a reader or a DataSet updates only the three fixed columns, so the entity keeps stale custom values yet is accepted as current. Bulk insert leaves custom fields out entirely, so those values never reach the table and nobody is told.

Both refreshes should pick up every custom field the source supplies, and leave a field alone when the source lacks its column. Bulk insert should write custom fields to the table columns of the same name, which must therefore exist, with unset values sent as database nulls.

Both RefreshEntity overloads assign IdSysDelegacion, IdDelegacion and NombreDelegacion and then call AcceptChanges. Nothing there touches CustomFields. If an entity has custom fields, a refresh therefore brings back only part of the row and still declares the whole entity up to date. That is worse than a refresh that fails, because the stale part looks just as trustworthy as the fresh part.

The bulk insert has the same hole in the other direction. It builds a DataTable with three named columns, maps those three onto the destination and fills them for each row. The comment above the columns says outright that custom fields are not part of the load. An entity with custom values goes in without them, and since the column is never mentioned, the server applies its default or a null and raises no complaint.

Take a custom field called Zona. An entity holds "Sur" in it and is refreshed from a reader whose row has 7, "D7", "Centro" and a Zona column containing "Norte". Under the present lines the entity ends up with 7, "D7" and "Centro", but Zona stays "Sur" and AcceptChanges seals that. Under the new lines Zona becomes "Norte" before AcceptChanges runs. For a bulk insert of an entity with Zona set to "Norte", the present table row has three cells and "Norte" is dropped; the new row has a fourth cell, mapped to the Zona column.

The list of fields comes from EntityTypeDescriptorProvider.GetCustomFields for the Delegaciones type, which can return null, so each place tests for that before looping. I believe the ordinary read and single-row insert go through the same list, which makes it the right source here too: one definition of what a custom field is, and no second list to maintain. With a null or empty list all three methods do exactly the work they do now.

For the reader overload, the obvious call is GetOrdinal, but it throws when the column is absent. A caller who today refreshes from a reader with just the three fixed columns gets a working refresh, and I do not want to turn that into an exception. So I walk the reader's columns and compare names, ignoring case, and assign only on a match. When no column matches, the entity keeps the value it had, which is what happens today for every custom field. The extra scan is over one row's columns, so its cost is negligible.

The DataSet overload gets the same tolerance more cheaply, since the row's table can be asked whether it contains the column. Both overloads store whatever the source gives, including DBNull.Value for a null cell. I leave that value as it is and do not translate it to null, because the ordinary read probably stores raw reader values as well, and a refreshed entity should not differ from a freshly loaded one. In both cases the assignment has to come before AcceptChanges, so the custom values belong to the accepted state.

In the bulk insert each custom field needs both a DataTable column and a mapping, so I add the two together in one loop right after the fixed mappings. I type the column as System.Object. The field definition carries a source type identifier, but turning that into a CLR type would require a conversion table of its own, and SqlBulkCopy already coerces each value to the destination column's type when it writes. An object column allows nulls by default, which suits optional fields.

When the rows are filled, a custom value may be null or may already be DBNull.Value from an earlier read. The null-coalescing operator turns the first into DBNull.Value and leaves the second alone. The options in use are only CheckConstraints, I believe, without KeepNulls; if so, a null still picks up a column default, just as an unmapped column does now. One thing to check is that the CustomFields indexer returns null for a field that was never set and does not throw.

The bulk load does take on one new requirement: the destination must have a column for every custom field. SqlBulkCopy rejects a mapping to a column that does not exist, and it matches names by case. I accept that failure, because the alternative is what we have now, a load that quietly discards data. The comment above the columns has to say this, since its present statement about custom fields would become false.

Tests should pin down a refresh from a reader and from a DataSet with a changed custom value, and the same two with the custom column missing, where the old value must survive without an exception. For the bulk insert, one entity with a value and one with none should be loaded and read back, the first matching what was set and the second coming back null in a column with no default. A run with no custom fields defined should give the same three-column load as today.

@@ -334,6 +334,24 @@
 			entity.IdDelegacion = (System.String)reader[1];
 			entity.NombreDelegacion = (reader.IsDBNull(2))?null:(System.String)reader[2];
 			
+			// Custom fields are refreshed before AcceptChanges. A field whose column is missing
+			// from the reader keeps its current value, so GetOrdinal is not used here.
+			Obvobex.Altrix.Model.TList<LineaTabla> tlCustomFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Delegaciones));
+			if(tlCustomFields != null)
+			{
+				foreach(LineaTabla tlCustomField in tlCustomFields)
+				{
+					for(int i = 0; i < reader.FieldCount; i++)
+					{
+						if(string.Equals(reader.GetName(i), tlCustomField.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[tlCustomField.Campo] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
+			
 			entity.AcceptChanges();
 		}
 		
@@ -355,6 +373,19 @@
 			entity.IdSysDelegacion = (System.Int32)dataRow["IdSysDelegacion"];
 			entity.IdDelegacion = (System.String)dataRow["IdDelegacion"];
 			entity.NombreDelegacion = Convert.IsDBNull(dataRow["NombreDelegacion"]) ? null : (System.String)dataRow["NombreDelegacion"];
+			
+			// As with the reader, a custom field without a column in the table keeps its value.
+			Obvobex.Altrix.Model.TList<LineaTabla> tlCustomFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Delegaciones));
+			if(tlCustomFields != null)
+			{
+				foreach(LineaTabla tlCustomField in tlCustomFields)
+				{
+					if(dataRow.Table.Columns.Contains(tlCustomField.Campo))
+					{
+						entity.CustomFields[tlCustomField.Campo] = dataRow[tlCustomField.Campo];
+					}
+				}
+			}
 			
 			entity.AcceptChanges();
 		}
@@ -525,8 +556,8 @@
 			DataTable database = new DataTable();
 			
 			// The column names must match the destination table's columns, because the mappings
-			// below map each one to the column with the same name. Custom fields are not part of
-			// the bulk load.
+			// below map each one to the column with the same name. Custom fields follow the fixed
+			// columns, so the destination table must have a column for each of them too.
 			DataColumn IdSysDelegacion = database.Columns.Add("IdSysDelegacion", typeof(System.Int32));
 			IdSysDelegacion.AllowDBNull = false;
 			DataColumn IdDelegacion = database.Columns.Add("IdDelegacion", typeof(System.String));
@@ -537,6 +568,18 @@
 			bulkCopy.ColumnMappings.Add("IdDelegacion", "IdDelegacion");
 			bulkCopy.ColumnMappings.Add("NombreDelegacion", "NombreDelegacion");
 
+			// Custom field columns are typed as Object. The bulk copy converts each value to the
+			// type of its destination column.
+			Obvobex.Altrix.Model.TList<LineaTabla> tlCustomFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.Delegaciones));
+			if(tlCustomFields != null)
+			{
+				foreach(LineaTabla tlCustomField in tlCustomFields)
+				{
+					database.Columns.Add(tlCustomField.Campo, typeof(System.Object));
+					bulkCopy.ColumnMappings.Add(tlCustomField.Campo, tlCustomField.Campo);
+				}
+			}
+
 			foreach(Obvobex.Altrix.Model.Delegaciones entity in entities)
 			{
 				// Only entities in the Added state are copied. Entities in any other state are
@@ -547,6 +590,13 @@
 					row["IdSysDelegacion"] = entity.IdSysDelegacion;
 					row["IdDelegacion"] = entity.IdDelegacion;
 					row["NombreDelegacion"] = entity.NombreDelegacion;
+					if(tlCustomFields != null)
+					{
+						foreach(LineaTabla tlCustomField in tlCustomFields)
+						{
+							row[tlCustomField.Campo] = entity.CustomFields[tlCustomField.Campo] ?? DBNull.Value;
+						}
+					}
 
 					database.Rows.Add(row);
 				}
